The online export tests handle their folders badly. The office test deletes its temporary "sent" folder only as its last statement. Whenever an assertion fails, that folder stays in the temp directory. The unreachable-office test lists the online export folder directly, so it throws if the program never creates that folder. Yet a folder that was never created is exactly the correct "no Result kept" outcome. Folder checks should fail only on their own assertions, and the temporary folder should be removed whether the test passes or fails. No existing check may become weaker.

The office test builds a path for the stub's sent folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and keeps it in a local string. It runs the whole scenario inside the using chain. Only after that chain closes does it call `Directory.Delete(sent, true)`. The comment above that call explains the placement: the folder lies outside the company folder, so it must be removed after the Stub has been disposed. The ordering is right, but the statement is not protected. Any failing `Assert` in the block throws out of the method before the delete runs. Each failing run therefore leaves a randomly named folder, with the stub's kept statements in it, under the temp path.

The second weakness is in how the tests look into folders. The unreachable-office test asserts `Assert.Empty(Directory.GetFiles(Path.Combine(company.Folder, Constants.OnlineExportFolder)))`. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. The online export folder is probably created only when a Result has to be written. If so, a send that correctly keeps nothing leaves no folder at all, and the test fails with an exception instead of passing. The same applies to `Assert.Single(Directory.GetFiles(sent))` in the office test. If the stub never wrote anything, the reader gets a directory exception rather than an assertion saying how many files were found.

For the cleanup, the code itself suggests wrapping the office test's body in try/finally. That would reindent the whole using chain and every assertion in it for the sake of one delete. A small disposable owner of the folder fits the test's existing style better, since everything else in it is already a using: the company, the stub, the dialogs and the form. I add a private nested `TempFolder` that picks the random path under the temp directory and exposes it as `Folder`. Its `Dispose` deletes the folder recursively if it exists.

Placement in the chain matters. Usings are disposed in reverse order, so listing `TempFolder` first, before `TestCompany` and the `Stub`, makes it the last to be disposed. That keeps the comment's requirement that removal happens after the Stub is gone. The `Stub` receives `sent.Folder` where it used to receive the string. The old comment at the bottom becomes false once nothing is deleted there, so I remove it together with the delete. Its content moves into the comment that introduces the folder.

`TempFolder` deliberately does not create the folder. The stub's numbering rests on the count of kept .xml files plus one, and the test expects the first accepted statement to get number 1. Leaving creation to the stub, as today, changes nothing about how the stub sees that folder. Dispose checks `Directory.Exists`. If the stub never got far enough to create the folder, disposing does not throw and so does not hide the real failure.

For listing, I add a static `FilesIn(string folder)`. It returns `Directory.GetFiles(folder)` when the folder exists and an empty array otherwise. I use it in three places. Two are the `Assert.Single` checks on the sent folder, before and after the rejected second send. The third is the `Assert.Empty` check on the online export folder in the unreachable test.

None of these checks gets weaker. `Assert.Single` on an empty array still fails, now with xUnit's own message about the collection being empty instead of a directory exception. `Assert.Empty` on a folder that holds a file still fails. The only case that changes outcome is a missing online export folder, which is the correct outcome "no Result kept" that the comment in the unreachable test asks for.

Take two examples. Under the present lines, suppose the first `Assert.Equal` on the dialog text fails because the office answers with a different incoming number. The method throws, `Directory.Delete` never runs, and a folder named like `x3k2abcd.qwe` containing one kept .xml stays under the temp path. Under the new lines the same failure unwinds the using chain, `TempFolder.Dispose` runs after the Stub's, and the folder is gone. Now suppose the unreachable test runs against a program that writes nothing and creates no online export folder. Today the test errors with `DirectoryNotFoundException`. With `FilesIn` it gets an empty array and `Assert.Empty` passes.

The export test and the chooser test are untouched. The export test reads a specific file through `Kept` and lists only the company folder. The chooser test only uses the company folder, which `TestCompany` owns.

What should stay pinned down is unchanged. The first accepted statement gets number 1, and the kept Result carries "1". The rejected second send leaves exactly one file in the sent folder and the statement unexported. The unreachable send leaves the saved file byte for byte as it was and keeps no Result. The new helpers only make those checks report their own failures and clean up after themselves.

@@ -46,6 +46,39 @@
             return Path.Combine(company.Folder, folder, Path.GetFileName(file));
         }
 
+        /// <summary>
+        /// Files of a folder, or none if the folder was never created. A check that a folder
+        /// holds nothing, or a single file, then fails on its own assertion and not on a
+        /// DirectoryNotFoundException.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// A folder under the temp path that no other test shares. It is not created here, and it
+        /// is removed on dispose whether the test passed or failed. Listed in a using before the
+        /// Stub, it is disposed after it.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+
+            public string Folder { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void ExportedStatementIsInTheExportFolderMarkedWithTheDate()
         {
@@ -75,10 +108,11 @@
         {
             // A fresh folder for the statements the office keeps. The stubs program numbers an
             // accepted statement by the count of kept .xml files plus one, so here the first one
-            // gets number 1.
-            string sent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using (TestCompany company = new TestCompany())
-            using (new Stub(Settings.Default.OnlineServiceUrl, "register", sent))
+            // gets number 1. The folder lies outside the company folder; TempFolder removes it
+            // after the Stub has been disposed, also when an assertion below fails.
+            using (TempFolder sent = new TempFolder())
+            using (TestCompany company = new TestCompany())
+            using (new Stub(Settings.Default.OnlineServiceUrl, "register", sent.Folder))
             using (Dialogs dialogs = new Dialogs())
             using (FormApplication9 form = new FormApplication9(company.Company))
             {
@@ -90,7 +124,7 @@
                 // The office's answer is kept in the online export folder under the statement's
                 // name, and it carries the same incoming number that the message shows.
                 Assert.Equal("1", Result9.LoadFromString(File.ReadAllText(Kept(company, Constants.OnlineExportFolder, file))).LANVEZO_Answer.InputCorrespondenceNumber);
-                Assert.Single(Directory.GetFiles(sent));
+                Assert.Single(FilesIn(sent.Folder));
 
                 // With this EGN the office's check fails, and error 9042 appears in rtfResult. The
                 // second send is therefore not accepted: the file stays unexported and the sent
@@ -104,11 +138,8 @@
                 Assert.Contains("Онлайн проверка", form.Get<RichTextBox>("rtfResult").Text);
                 Assert.Contains("9042", form.Get<RichTextBox>("rtfResult").Text);
                 Assert.Equal(BPril9Exported.No, BPril9.LoadFromFile(file).Exported);
-                Assert.Single(Directory.GetFiles(sent));
-            }
-            // The sent folder lies outside the company folder, so it is removed here, after the
-            // Stub has been disposed.
-            Directory.Delete(sent, true);
+                Assert.Single(FilesIn(sent.Folder));
+            }
         }
 
         [Fact]
@@ -126,7 +157,7 @@
 
                 Assert.StartsWith("Няма връзка с онлайн услугата", dialogs.Texts.Last());
                 Assert.Equal(saved, File.ReadAllText(file));
-                Assert.Empty(Directory.GetFiles(Path.Combine(company.Folder, Constants.OnlineExportFolder)));
+                Assert.Empty(FilesIn(Path.Combine(company.Folder, Constants.OnlineExportFolder)));
             }
         }
 
